Every toast takes the same fixed time on screen plus the same cooldown, however many others are waiting. When several notifications arrive together, the last ones appear long after the events they describe.

Add an optional way, configurable per toast overlay, to play toasts faster while others are waiting. The pace should rise with the backlog up to a configurable limit, return to normal as the backlog clears, and keep animation and timing in step. Toasts held back by blocking should not hurry the current one. Existing overlays must keep today's timing until someone turns this on.

The display coroutine derives everything from two numbers. It takes half of ToastDuration, sets the animator speed to 1, plays the show animation and waits that half. It then plays the reverse animation, waits the other half plus ToastCooldown, and only then expires the item. Nothing in that sequence looks at how many messages are queued behind the current one. With the field defaults of 4 and 1, each toast occupies the overlay for 5 seconds whether it is alone or the first of many.

That is fine for a single notification and poor for a burst. Six toasts arriving together need about 30 seconds to play out, and the last one starts roughly 25 seconds after it was queued. Bursts are plausible, because chat, the quest view and the bookmark naming dialog all queue toasts of their own into the same shared ToastSystem. GuiPage also blocks triggering and releases it again, so messages can pile up behind the block and then all become ready at once.

I want the pace to follow the backlog, with a speed factor as the single quantity that changes. The tempting alternative is a second, shorter duration used when the queue is busy. That would shorten the waits but leave the animator at speed 1, so the reverse animation would cut into the show animation at an earlier point than it does today. Dividing both waits by the same factor that goes into the animator speed keeps the hand-over at the same point of the show animation at any pace. It also shortens the cooldown in proportion without a separate setting.

The factor rises evenly rather than jumping at a threshold. It is 1 with nothing waiting and reaches MaxBacklogSpeed when FullSpeedBacklog toasts are ready to follow, and Mathf.Lerp clamps its last argument, so a longer queue never exceeds the limit. A step would make one toast race and the next one crawl as the queue crosses the line. A ramp lets the pace settle back as the backlog drains.

MaxBacklogSpeed defaults to 1, which makes the ramp flat: the factor is 1 for every queue length, the animator speed is 1 as before, and both waits are divided by 1. Overlays already placed in scenes or prefabs therefore keep their timing until someone raises the value in the inspector. Since the fields live on the overlay, two overlays can be tuned differently.

Take ToastDuration 4, ToastCooldown 1, a maximum speed of 2 and a full backlog of 5. With five toasts waiting throughout, the present code waits 2 seconds and then 3, for 5 in total. The new code uses speed 2, waits 1 second and then 1.5, and expires the item after 2.5. With two waiting, the speed is 1.4 and the total is about 3.6 seconds. With none waiting it is still 5. For the burst of six, the speeds run 2, 1.8, 1.6, 1.4, 1.2 and 1 as the queue empties, which brings the whole run to about 21 seconds if nothing else arrives.

The pace is chosen twice, once at the start and once just before the reverse animation. A burst often begins with a toast that starts against an empty queue, and if the speed were fixed at that moment it would hold everyone up for its full 5 seconds. With the second reading, five messages arriving during the first half bring that toast to 2 plus 1.5, so 3.5 seconds. I don't go further and react in the middle of a wait, because that would mean replacing the simple waits with a per-frame loop for little gain.

Blocking needs care. ProcessToastQueue returns null while triggering is blocked, so rushing the current toast then brings nothing forward and only gives the player less time to read it. The count that the overlay reads is therefore zero while blocked and the queue length otherwise. It is a read-only property on ToastSystem, so queueing, dequeuing and blocking keep their present behaviour for every caller.

Bad settings must not break the coroutine. The inspector ranges keep hand-entered values at 1 or above, but both fields are public and can be assigned from code. A full backlog of zero against an empty queue would divide zero by zero, and a maximum below 1 would slow toasts down as the queue grows. Flooring both at 1 where the factor is computed rules out either case. The existing comment about expiry after 5 seconds also has to say that it holds at speed 1.

Tests should pin down the count first: it follows the queue, drops to zero while blocked and comes back with the same messages once released. The shared instance means such a test has to drain the queue and unblock afterwards. In play mode, I would check that default settings still expire a toast after 5 seconds with others waiting, that the example settings give 2.5, and that messages arriving in the first half speed up only the second.

@@ -32,6 +32,16 @@
 		[SerializeField]
 		[Tooltip("The amount of time, in seconds, after the toast has ended, before the next one will be rendered.")]
 		public float ToastCooldown = 1f;
+
+		[SerializeField]
+		[Range(1f, 5f)]
+		[Tooltip("The highest speed at which a toast plays while others are waiting. 1 keeps the normal pace.")]
+		public float MaxBacklogSpeed = 1f;
+
+		[SerializeField]
+		[Range(1, 20)]
+		[Tooltip("The number of waiting toasts at which the highest speed is reached.")]
+		public int FullSpeedBacklog = 5;
 
 		public readonly Bindable<bool> HasResources = new Bindable<bool>();
 		public readonly Bindable<bool> HasResourcesWithoutPower = new Bindable<bool>();
@@ -90,15 +100,30 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// The pace for the next half of a toast: 1 with nothing waiting, rising evenly to
+		/// MaxBacklogSpeed once FullSpeedBacklog toasts are ready to follow.
+		/// </summary>
+		private float GetBacklogSpeed()
+		{
+			// The inspector ranges do not bind values set from code, so both are floored here.
+			float maxSpeed = Mathf.Max(1f, MaxBacklogSpeed);
+			float fullBacklog = Mathf.Max(1, FullSpeedBacklog);
+			return Mathf.Lerp(1f, maxSpeed, ToastSystem.Instance.ReadyCount / fullBacklog);
+		}
+
 		private IEnumerator DisplayToast()
 		{
 			float halfDuration = ToastDuration / 2f;
-			animator.speed = 1f;
+			// The animation and the waits share one speed, so the reverse animation takes over at
+			// the same point of the show animation at any pace.
+			float speed = GetBacklogSpeed();
+			animator.speed = speed;
 			animator.Play("toast-message");
 			// Updating by zero applies the first animation frame at once instead of on the next
 			// frame.
 			animator.Update(0f);
-			yield return new WaitForSeconds(halfDuration);
+			yield return new WaitForSeconds(halfDuration / speed);
 			
 			// An expired item means the message was expired elsewhere, for example by
 			// CancelActiveToast, so the toast stops without the reverse animation or resource
@@ -107,6 +132,9 @@
 			{
 				yield break;
 			}
+			// The backlog may have changed during the first half, so the pace is chosen again.
+			speed = GetBacklogSpeed();
+			animator.speed = speed;
 			animator.Play("toast-message-reverse");
 			// Gift toasts queue gift resources, while other toasts queue reward resources only
 			// when there are non-power resources; both wait for the end of the frame first.
@@ -123,9 +151,10 @@
 				yield return new WaitForEndOfFrame();
 				rewardResourceQueueComponent.Queue();
 			}
-			// With ToastDuration 4 and ToastCooldown 1, expiry comes 5 seconds after the start, so
-			// the cooldown holds back the manager's next toast.
-			yield return new WaitForSeconds(halfDuration + ToastCooldown);
+			// At speed 1, with ToastDuration 4 and ToastCooldown 1, expiry comes 5 seconds after the
+			// start, so the cooldown holds back the manager's next toast. A higher speed shortens
+			// the cooldown along with the rest.
+			yield return new WaitForSeconds((halfDuration + ToastCooldown) / speed);
 			Item.Expire();
 			gameObject.SetActive(false);
 		}
@@ -238,6 +267,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The number of queued messages that could be shown next. It is zero while triggering is
+		/// blocked, since hurrying the active toast would not bring on the next one.
+		/// </summary>
+		public int ReadyCount
+		{
+			get
+			{
+				return blockToastTriggering ? 0 : toastQueue.Count;
+			}
+		}
+
 		public void BlockToastTriggering(bool blockToastTriggering)
 		{
 			this.blockToastTriggering = blockToastTriggering;
